The CWS helper can hold only one driver at a time. When a second driver registers its route, the first driver's route is quietly unregistered, even when the two use different routes. A program that runs more than one driver therefore ends up with only the last one reachable over CWS. Drivers should each keep their own route, and registering again under a route that is already taken should still replace its holder. It should also be possible to unregister one driver without disturbing the others, and to see which routes are currently registered.

Right now `JanusCwsHelper` keeps a single static `_driver`. `RegisterCws` first calls `unRegisterCws()`, which unregisters whatever is in `_driver` from `CwsServer.hcwsServer`. It then stores the new driver and registers its `CwsRoute`. The doc comment says so plainly: it "Replaces any driver registered earlier". The helper is a process-wide singleton reached through `JanusCwsHelper.Get`, and a driver such as `AVRCS` registers itself through it. So a second driver of any kind knocks the first one off the server, whatever its route.

The cause is that the helper tracks one slot where the server itself can hold many routes. `HttpCwsServer.RegisterCWSRoute` takes a route and a handler, and `UnregisterCWSRoute` takes a handler. Nothing on the server side limits it to one. The limit comes only from the helper's bookkeeping.

I will replace the single field with a `Dictionary<string, IJanusCws>` keyed by route. That keeps one rule from today, which is that a given route has one owner and a newcomer replaces it. The rule now applies per route instead of globally. I considered a plain list of drivers. With a list, two drivers with the same route would sit side by side, and the second `RegisterCWSRoute` call would collide on the server. Keying by route makes the replacement rule explicit and cheap to check.

A second case needs handling. The same driver instance may register again after its `CwsRoute` has changed. Because `UnregisterCWSRoute` works by handler, leaving the instance listed under its old route would leave two table entries pointing at one handler. Later unregistering one of them would remove the handler from the server while the helper still believed the other route was live. So before registering, `RegisterCws` also looks the instance up by reference and removes its old route. Both removal steps run before the `try`, as the old `unRegisterCws()` call did. A server-side failure while unregistering therefore still propagates out of `RegisterCws` exactly as it does today.

The registration itself stays inside the same `try`/`catch`, with the same log texts. The driver is put into the table only after `RegisterCWSRoute` returns. That preserves the current guarantee that a driver whose route never reached the server is not kept. This covers the case where `hcwsServer` is still null because the getter returns null before the setter has run. The file header describes that case, and its wording about dropping the driver stays true. Only its first sentence about "a single driver's route" has to change.

A null driver and a null route need explicit checks. Today a null driver throws a `NullReferenceException` inside the `try` when `_driver.CwsRoute` is read. The exception is caught and logged, but only after the previous driver has already been unregistered. A null route would reach `RegisterCWSRoute` and presumably fail there. With a dictionary, a null key would throw `ArgumentNullException` from `ContainsKey`, outside the `try`. So I check both up front, log with the same "Exception Registering CWS Client : " prefix, and return. One visible difference is that a null driver no longer evicts anyone. I think that is the better behaviour, since there is nothing to replace it with.

The no-argument `unRegisterCws()` has to keep working for existing callers. A module test calls it, sets `CwsServer.hcwsServer` to null, and restores the server afterwards. Its meaning becomes "unregister every driver", which is what it did when there was at most one. With an empty table it still logs "No Driver To Unregister". Otherwise it walks a copy of the keys, so removal during iteration is safe. Each route goes through one private helper that logs "UnRegister Driver", calls `UnregisterCWSRoute`, and only then removes the entry. If the server is null, the call throws before the entry is removed. That matches today, where `_driver = null` comes after the server call and is skipped when it throws. Routes not yet reached simply stay listed.

For removing one driver, I add an overload `unRegisterCws(IJanusCws)`. It finds the driver's route by reference and removes only that one. A driver like `AVRCS`, which implements `IDisposable`, can call it on dispose without taking other drivers down. I use reference equality rather than `Equals`, because two distinct handler objects should never be treated as one registration. A null argument, or a driver that is not registered, just logs "No Driver To Unregister". Existing calls with no arguments still bind to the parameterless method.

I also add a read-only `RegisteredRoutes` property that returns a copied array of keys. Callers can then inspect what is live without reaching into the table. A copy also means nobody can enumerate the dictionary while another thread changes it.

Threading matters more now. With one field, a race between two registrations lost at most a driver. With a `Dictionary`, concurrent writes can corrupt the table. Drivers are probably built on different threads in a control system program, so every method that touches `_drivers` takes `lock (_lock)` on a private object. `Monitor` is reentrant, so `RegisterCws` can call the private removal helper while already holding the lock. I use a plain `lock` instead of anything platform-specific because it is standard C# and needs no new import. `System.Collections.Generic` is already imported for the dictionary and list types.

Static field initializers run in textual order, and `_self` is created before `_drivers`. That is harmless, because the private constructor is empty and touches nothing. I still place the new fields after `_self` so the reading order makes sense.

An example shows the difference. Say driver A has route "avr" and driver B has route "dsp", and both call `RegisterCws` in turn. Under the present lines, B's call unregisters A, and only "dsp" is served afterwards. Under the new lines both routes are registered, and `RegisteredRoutes` returns two entries, "avr" and "dsp" in dictionary order. Now suppose a third driver C registers with route "avr". Today A would already be gone and C would replace B. With the new lines, A is unregistered from "avr", C takes that route, and B keeps "dsp".

A second example is teardown. After A and B are registered, `unRegisterCws()` calls `UnregisterCWSRoute` for each and leaves the table empty. A second call logs "No Driver To Unregister", just as the single-slot version did after its first call. `unRegisterCws(B)` would instead leave only "avr" registered.

Tests should pin down several things. Two drivers with different routes should both stay registered. Registering on a taken route should replace the holder. Re-registering one instance under a changed route should leave only the new route. The single-driver overload should leave other drivers alone. The no-argument form should empty the table. A registration attempted while `hcwsServer` is null should leave `RegisteredRoutes` without that route. The existing module test that unregisters everything, nulls the server and restores it should behave as before. I will also document on `IJanusCws.CwsRoute` that the route is the key the helper tracks drivers by.

@@ -1,7 +1,8 @@
 /*
- * Holds the one HttpCwsServer, attaches a single driver's route to it through a singleton, and
- * defines the IJanusCws contract, simple request and response shapes, and JSON serialization that
- * skips failing members. The server must be assigned to CwsServer.hcwsServer before
+ * Holds the one HttpCwsServer, attaches the routes of any number of drivers to it through a
+ * singleton (one driver per route), and defines the IJanusCws contract, simple request and
+ * response shapes, and JSON serialization that skips failing members. The server must be
+ * assigned to CwsServer.hcwsServer before
  * JanusCwsHelper.RegisterCws runs. Until then the getter returns null, the registration call
  * throws, and RegisterCws catches the exception and drops the driver.
  */
@@ -42,7 +43,12 @@
         /// Created at type load and reached only through Get, because the constructor is private.
         /// </summary>
         private static JanusCwsHelper _self = new JanusCwsHelper();
-        private static IJanusCws _driver;
+        /// <summary>
+        /// Registered drivers keyed by the route they were registered under. Guarded by _lock so
+        /// drivers created on different threads do not corrupt the table.
+        /// </summary>
+        private static readonly Dictionary<string, IJanusCws> _drivers = new Dictionary<string, IJanusCws>();
+        private static readonly object _lock = new object();
         private JanusCwsHelper() {}
         public static JanusCwsHelper Get {
             get {
@@ -51,37 +57,108 @@
         }
         
         /// <summary>
-        /// Replaces any driver registered earlier: the old route is removed first, then this
-        /// driver's CwsRoute is registered with the shared server.
+        /// Registers this driver's CwsRoute with the shared server alongside any other drivers.
+        /// A driver already holding the same route, or this same driver under an older route, is
+        /// unregistered first.
         /// </summary>
         public void RegisterCws(IJanusCws driver) {
             DBG.i("RegisterCws");
 
-            unRegisterCws();
-            _driver = driver;
-
-            // A failure here is logged and the driver is not kept, as its route never reached the
-            // server.
-            try {
-                DBG.d("RegisterCwsRoute , Route = " + _driver.CwsRoute);
-                CwsServer.hcwsServer.RegisterCWSRoute(_driver.CwsRoute, _driver);
-            } catch (Exception ex) {
-                DBG.e("Exception Registering CWS Client : " + ex.Message);
-                _driver = null;
-            }
-        }
-
+            if (driver == null) {
+                DBG.e("Exception Registering CWS Client : driver is null");
+                return;
+            }
+            string route = driver.CwsRoute;
+            if (route == null) {
+                DBG.e("Exception Registering CWS Client : route is null");
+                return;
+            }
+
+            lock (_lock) {
+                if (_drivers.ContainsKey(route)) {
+                    unRegisterRoute(route);
+                }
+                string oldRoute = findRoute(driver);
+                if (oldRoute != null) {
+                    unRegisterRoute(oldRoute);
+                }
+
+                // A failure here is logged and the driver is not kept, as its route never reached
+                // the server.
+                try {
+                    DBG.d("RegisterCwsRoute , Route = " + route);
+                    CwsServer.hcwsServer.RegisterCWSRoute(route, driver);
+                    _drivers[route] = driver;
+                } catch (Exception ex) {
+                    DBG.e("Exception Registering CWS Client : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every driver from the shared server.
+        /// </summary>
         public void unRegisterCws() {
-            if (_driver != null) {
-                DBG.i("UnRegister Driver");
-                CwsServer.hcwsServer.UnregisterCWSRoute(_driver);
-                _driver = null;
-            } else {
-                DBG.i("No Driver To Unregister");
-            }
+            lock (_lock) {
+                if (_drivers.Count == 0) {
+                    DBG.i("No Driver To Unregister");
+                    return;
+                }
+                foreach (string route in new List<string>(_drivers.Keys)) {
+                    unRegisterRoute(route);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters only the given driver; other drivers keep their routes.
+        /// </summary>
+        public void unRegisterCws(IJanusCws driver) {
+            lock (_lock) {
+                string route = driver == null ? null : findRoute(driver);
+                if (route != null) {
+                    unRegisterRoute(route);
+                } else {
+                    DBG.i("No Driver To Unregister");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the routes currently registered through this helper.
+        /// </summary>
+        public string[] RegisteredRoutes {
+            get {
+                lock (_lock) {
+                    string[] routes = new string[_drivers.Count];
+                    _drivers.Keys.CopyTo(routes, 0);
+                    return routes;
+                }
+            }
+        }
+
+        // Callers hold _lock. The entry is dropped only after the server call returns, so a
+        // failing unregister leaves the driver listed.
+        private void unRegisterRoute(string route) {
+            DBG.i("UnRegister Driver");
+            DBG.d("UnregisterCwsRoute , Route = " + route);
+            CwsServer.hcwsServer.UnregisterCWSRoute(_drivers[route]);
+            _drivers.Remove(route);
+        }
+
+        private string findRoute(IJanusCws driver) {
+            foreach (KeyValuePair<string, IJanusCws> entry in _drivers) {
+                if (ReferenceEquals(entry.Value, driver))
+                    return entry.Key;
+            }
+            return null;
         }
     }
     public interface IJanusCws : IHttpCwsHandler {
+        /// <summary>
+        /// Key under which JanusCwsHelper tracks the driver; a second driver with the same route
+        /// replaces the first.
+        /// </summary>
         string CwsRoute { get; }
     }
 
